Weapons, shields and tools change size and shape when a character of a fitted race puts them away. In the hand an item has one even weapon size, but on the back it takes the stretch of the bone it hangs on, so a sword gets wider or longer as it is sheathed. Stowed items should have the same weapon size as held ones, including a race's own value and the live "lnerace weapon" value. They should stay where they hang now and keep their angle. Helmets and other worn pieces must keep following the race's build.

ApplyAttachPoints builds a matrix for every collected attach point from the bone's fit and the point's original local pose, then writes position, rotation and scale from it. Only the scale and the hand offset added to the position depend on what sort of point it is. When Kind is zero or more, the point gets e.S times HeldItemScale, which is a single number. Every other point gets m.lossyScale, which carries the three separate axis factors of the bone's fit.

That second case is right for something worn, because a helmet has to grow with the head under it. It is wrong for a weapon on the back. A sword is a rigid object with one size, and the hand branch already treats it that way. The moment the player sheathes it, the same sword hangs from a point with Kind -1 and inherits the proportions of the torso. It also stops responding to the weapon scale, so tuning the size in the hand widens the mismatch on the back.

One profile in the program gives its spine a fit scale of (1.455, 1.169, 1.4), which makes a good example. Take a back point with original scale (1, 1, 1), no rotation of its own, and a held scale of 1.2. Today the item is 1.2 on every axis in the hand and (1.455, 1.169, 1.4) on the back. With the new rule both are (1.2, 1.2, 1.2). If the point is turned ninety degrees about z, the present result becomes about (1.169, 1.455, 1.4), so the distortion even depends on how the item is slung. The new result does not change with the angle.

What is missing is a way to tell stowed-item points from the rest. Kind only separates right hand, left hand and other, and "other" covers both the back and worn pieces. Applying the weapon scale to everything with Kind -1 would be the shortest route, but it would detach helmets from the head they must fit, so I need a real distinction.

I could give Kind a further value for the back. I prefer not to: its documented meaning is a hand index, with -1 for other, and code elsewhere in this partial class probably tests it. A separate set of transforms, held beside the existing collection, leaves the meaning of every AttachEntry as it is and affects only the scale.

The points are recognised by name. The collection already finds them by looking for "_Attach" in the name without regard to case, so a name test fits the way this code works. I take a leading "Back" as the mark of a stow point, also ignoring case. That the player rig names all its stow points this way is my assumption from the usual Valheim naming, and it has to be checked against the live skeleton. If a point is named differently it simply keeps its present scale, which is a mild failure.

The name test runs once, on collection. Reading the name of a Unity object allocates a string, and ApplyAttachPoints probably runs often, so a set lookup is the better thing to have in its loop. The set is filled only after _attachSet.Add has accepted the child, so a repeated collection cannot disagree with the entries in _attach.

The choice of scale moves into a small method, AttachScale, which takes the entry and the posed matrix. Hands and stow points share one branch there, so they cannot drift apart later. HeldItemScale itself keeps its order: the live value when it differs from the default, then the race's value, then the default. Stowed items therefore pick up both the per-race size and live changes the next time the points are applied.

Position stays as it is. The translation column still comes from the full fit, so the point sits where the race's broader back puts it. For a point at (0, 0.1, -0.2) on that spine, with no fit offset or rotation, the result is (0, 0.1169, -0.28) under both rules. ApplyBackItemOffsets still follows the loop, and since localPosition is measured in the parent's space, the point's own scale does not alter what a shift of it means.

I also leave rotation alone, although an uneven fit combined with a slanted point can tilt m.rotation somewhat. The back item offsets were probably tuned against the angles people see today, and correcting the tilt here would move every one of them. The complaint is about size and shape, and an even scale settles that without touching the angle.

Restoring needs one more step. RestoreAttachPoints writes back the original pose, scale included, from the entry, so stow points return to their original size without special handling. The new set must be emptied together with _attach and _attachSet, though, or it would hold transforms from an earlier collection. A race with neither a weapon scale nor a moved live value gets the default in both places, which still means one size for hand and back.

A test should pose a hand point, a back point and a helmet point, each under a bone with an uneven fit. It should pin that the back point's scale equals its original scale times the held scale, that its position and rotation match the matrix, and that the helmet still gets the matrix's lossy scale. It should change the weapon scale, apply again, and see hand and back move together. Last, restoring should bring back all original scales, and a name such as "BACKSHIELD_ATTACH" should count as a stow point while "Helmet_attach" should not.

@@ -6,6 +6,13 @@
     // Attach points and cloth helpers.
     internal sealed partial class LNE_RaceBonePositions : MonoBehaviour
     {
+        // How the name of an attach point for a stowed item starts.
+        private const string StowPointPrefix = "Back";
+
+        // The collected attach points that carry stowed items. Sorted out once on collection,
+        // because reading an object's name allocates a string.
+        private readonly HashSet<Transform> _stowPoints = new HashSet<Transform>();
+
         /// <summary>
         /// Rest pose of each bone in the mesh's space: the inverse of its bind pose. A bone listed
         /// twice keeps its first entry.
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// The "_Attach" children of fitted bones, with their original local pose. Kind is the hand
-        /// index (0 right, 1 left, -1 other).
+        /// index (0 right, 1 left, -1 other). The points for stowed items are also noted in
+        /// _stowPoints, since their Kind does not tell them from worn pieces such as helmets.
         /// </summary>
         private void CollectAttachPoints()
         {
@@ -36,13 +44,15 @@
                 {
                     if (child.name.IndexOf("_Attach", System.StringComparison.OrdinalIgnoreCase) < 0 || !_attachSet.Add(child)) continue;
                     _attach.Add(new AttachEntry { T = child, Bone = bone, P = child.localPosition, R = child.localRotation, S = child.localScale, Kind = HandIndex(child) });
+                    if (IsStowPoint(child.name)) _stowPoints.Add(child);
                 }
             }
         }
 
         /// <summary>
         /// Poses each attach point where the race's bone puts it, plus the hand offset of the held
-        /// item, then the back item offsets. The hand points take one uniform weapon scale.
+        /// item, then the back item offsets. The hand points and the points for stowed items take
+        /// one uniform weapon scale, so an item keeps its size when it is put away.
         /// </summary>
         private void ApplyAttachPoints()
         {
@@ -53,12 +63,24 @@
                 Matrix4x4 m = Matrix4x4.TRS(f.T, f.R, f.S) * Matrix4x4.TRS(e.P + offset, e.R, e.S);
                 e.T.localPosition = m.GetColumn(3);
                 e.T.localRotation = m.rotation;
-                e.T.localScale = e.Kind >= 0 ? e.S * HeldItemScale : m.lossyScale;
+                e.T.localScale = AttachScale(e, m);
             }
             ApplyBackItemOffsets();
         }
 
-        // The live "lnerace weapon" value once moved from its default, else the race's, else the default.
+        /// <summary>
+        /// Local scale of an attach point. Held and stowed items are rigid, so their points take
+        /// the weapon scale evenly on all axes. Everything else is worn and follows the race's
+        /// build, with the scale of the posed matrix.
+        /// </summary>
+        private Vector3 AttachScale(AttachEntry e, Matrix4x4 posed)
+        {
+            bool carriesItem = e.Kind >= 0 || _stowPoints.Contains(e.T);
+            return carriesItem ? e.S * HeldItemScale : posed.lossyScale;
+        }
+
+        // The size of held and stowed items: the live "lnerace weapon" value once moved from its
+        // default, else the race's, else the default.
         private float HeldItemScale => WeaponScale != WeaponScaleDefault ? WeaponScale
             : _race != null && WeaponScaleRaces.TryGetValue(_race, out float s) ? s : WeaponScale;
 
@@ -73,6 +95,7 @@
             }
             _attach.Clear();
             _attachSet.Clear();
+            _stowPoints.Clear();
             RestoreBackItemOffsets();
         }
 
@@ -101,6 +124,13 @@
             return false;
         }
 
+        /// <summary>
+        /// True for the name of an attach point that carries a stowed item, in any casing, as the
+        /// "_Attach" part is matched.
+        /// </summary>
+        private static bool IsStowPoint(string pointName) =>
+            pointName.StartsWith(StowPointPrefix, System.StringComparison.OrdinalIgnoreCase);
+
         private static bool IsFinger(string boneName) =>
             boneName.IndexOf("Hand", System.StringComparison.Ordinal) >= 0
             && (boneName.Contains("Thumb") || boneName.Contains("Index") || boneName.Contains("Middle") || boneName.Contains("Ring") || boneName.Contains("Pinky"));
